When a recipe has more ingredients than fit in the grid, dragging a row or a food over it only reaches the rows currently on screen. The list stands still while the pointer waits at its upper or lower edge. Holding an accepted drag near either edge should scroll the ingredient list at a controllable pace, so any position in a long recipe can be reached in one drag.

Today the DragOver handler only decides whether a drop is allowed: when one of the accepted formats is present it sets e.Effect to DragDropEffects.All and is done. Nothing moves the grid, and DataGridView does not scroll by itself during a drag. Someone who wants to move an ingredient from the top of a long recipe to a row further down therefore has to drop it part way, scroll, and drag again. The drop handler probably takes its target from the row under the pointer, so a row that is off screen cannot be a target at all.

DragOver is the natural place, because it arrives repeatedly while a drag is over the grid. I call the scrolling from inside the branch that sets the effect, so a payload the grid refuses, or a read-only grid, does not scroll either. A timer component would also work, but it would need starting and stopping on enter, leave and drop, which are more handlers than this deserves. The price is that OLE sets the rhythm of the events, and they can come quickly, so a Stopwatch limits scrolling to one row per 100 milliseconds. I prefer it to comparing clock times, since it is unaffected by a change of system time.

The edge zone is 20 pixels. At the top it starts below the column headers and includes the headers themselves; at the bottom it is measured from DisplayRectangle, which leaves out a horizontal scroll bar. FirstDisplayedScrollingRowIndex throws when it is given a hidden or frozen row, so the neighbouring row comes from GetPreviousRow and GetNextRow with the Visible and Frozen filters, and -1 means there is nowhere to go. An empty grid reports -1 as its first scrolling row and returns early. Downward scrolling also stops once the last visible row is displayed at full height, so the list does not run on into blank space.

Take a grid with 20 rows of 22 pixels, a 23 pixel header and a display area ending at 300, showing row 0 first. With the pointer at y = 290, the present handler sets the effect and row 0 stays on top however long the drag is held. With the new code 290 lies past 280, the last row is not displayed, and row 1 becomes the first one; the next step follows after at least 100 milliseconds. With the pointer at y = 150 neither zone applies and the view stays put, as it does now.

A test should hold a drag at the bottom edge of an overfull grid and see the first displayed row rise by one, see no second step within the interval, and see no movement for an unknown format or in the middle of the grid. It should also cover the top edge at row 0 and a list that fits completely. Row indices do not depend on the scroll position, so the stored index of a dragged row should stay valid, though reordering after a scroll is still worth checking by hand.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Offers a drop only for the five formats the drop handler takes, and none while the grid
-        /// is read-only. Formats are matched by the type's full name with no conversion.
+        /// is read-only. Formats are matched by the type's full name with no conversion. While a
+        /// drop is offered, holding the pointer near the upper or lower edge scrolls the grid.
         /// </summary>
         private void gv_Lebensmitteluebersicht_DragOver(object sender, DragEventArgs e)
         {
@@ -216,6 +217,49 @@
             )
             {
                 e.Effect = DragDropEffects.All;
+                scrolleBeimZiehen(e.Y);
+            }
+        }
+
+        // Time since the grid last scrolled during a drag.
+        private readonly System.Diagnostics.Stopwatch bildlaufUhr = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Scrolls the grid by one row, at most every 100 milliseconds, while the pointer is within
+        /// 20 pixels of the upper or lower edge of the rows. The position is given in screen space.
+        /// </summary>
+        private void scrolleBeimZiehen(int bildschirmY)
+        {
+            const int randzone = 20;
+            int ersteZeile = activeRezeptGrid.FirstDisplayedScrollingRowIndex;
+
+            if (ersteZeile == -1 || bildlaufUhr.ElapsedMilliseconds < 100)
+            {
+                return;
+            }
+
+            int y = activeRezeptGrid.PointToClient(new Point(0, bildschirmY)).Y;
+            int kopfhoehe = activeRezeptGrid.ColumnHeadersVisible ? activeRezeptGrid.ColumnHeadersHeight : 0;
+            int neueZeile = -1;
+
+            if (y < kopfhoehe + randzone)
+            {
+                neueZeile = activeRezeptGrid.Rows.GetPreviousRow(ersteZeile, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            else if (y >= activeRezeptGrid.DisplayRectangle.Bottom - randzone)
+            {
+                // Once the last row is fully displayed there is nothing left to scroll to.
+                int letzteZeile = activeRezeptGrid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (activeRezeptGrid.GetRowDisplayRectangle(letzteZeile, true).Height < activeRezeptGrid.Rows[letzteZeile].Height)
+                {
+                    neueZeile = activeRezeptGrid.Rows.GetNextRow(ersteZeile, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                }
+            }
+
+            if (neueZeile != -1)
+            {
+                activeRezeptGrid.FirstDisplayedScrollingRowIndex = neueZeile;
+                bildlaufUhr.Restart();
             }
         }
 
